The drop zone's dashed border is hard to maintain. Its outline spells out four near-identical edges and corners in full, with the rectangle's right and bottom positions worked out again in almost every point. Its idle colour is written separately in the drag-leave and drop handlers, so the two can drift apart. We want each corner's shape and each border colour stated in one place, so that a design tweak is a single change. Nothing should look different: same outline at every size, same highlight while dragging, same idle colour afterwards.

The border is drawn as a single figure made of eight segments: a straight edge, then an arc, four times over. Every one of the four arcs repeats the same size, built from cornerRadius twice, and the same clockwise sweep. Only the end points differ from side to side. That leaves a reader comparing four blocks to confirm that they really agree, when the only information worth reading is where each one ends.

The end points carry a second repetition. The right side of the rectangle is always leftOffset + rectWidth and the bottom is always topOffset + rectHeight, yet neither has a name. The sums reappear in the edges and in the corners, sometimes with cornerRadius taken off. A slip in one of them would give a slightly skewed corner that is easy to overlook in review.

The stroke has the same weakness on a smaller scale. DropZone_DragEnter sets a blue of 255, 0, 122, 255, and both DropZone_DragLeave and DropZone_Drop set a grey of 77, 128, 128, 128. The drop handler even has a comment promising that its stroke is the one DragLeave sets, but nothing enforces that. Somebody who adjusts the grey in one handler and misses the other gets a border whose resting colour depends on how the last drag ended.

I start by naming the two missing positions, right and bottom, directly after rectWidth and rectHeight. The width and height stay as they are, because the comment above them checks the arithmetic against the design size and remains useful. I could compute right straight from the element's width minus the inset, but that changes the order of the floating-point operations for no benefit. With right defined as leftOffset + rectWidth, the expression right - cornerRadius evaluates in exactly the order the present code uses.

For the outline I pair each edge with the corner that follows it, in one helper that takes the two end points and the radius. The pairing matches how the figure is built today, and it leaves four calls, one per side. Separate helpers for a line and for an arc would also remove the repetition, but the caller would still need eight calls and would still have to keep them alternating. The helper is static, since it touches only the figure it is handed.

A loop over an array of points is another option, and so is replacing the path with a rounded rectangle geometry or element. The loop hides which side is which, which the current comments make clear. A different shape is riskier: the dashes probably start where the figure starts, just after the top-left curve, so a shape with another starting point could shift the dash pattern. Keeping the same figure with the same segments in the same order avoids that question altogether.

At the design size of 359 by 258, the present code gets a rectWidth of 321 and a rectHeight of 163. Its top edge ends at (328, 75) and the first arc ends at (340, 87). With the new names, right is 340 and bottom is 238, so the first call passes (328, 75) and (340, 87) again. The remaining sides give (340, 226) and (328, 238), then (31, 238) and (19, 226), then (19, 87) and (31, 75), which is where the figure begins.

A larger zone behaves the same way. At 500 by 300 the rectangle is 462 by 205, so right is 481 and bottom is 280. The right edge ends at (481, 268) and its corner at (469, 280), both from the present sums and from the named positions. The left side does not depend on the width at all, so its x values stay at 19 and 31 whatever the size.

Very small sizes deserve a thought, because the rectangle can become shorter than two radii. With a height of 100, rectHeight is 5 and bottom is 80, so the right edge ends at y 68, above the 87 where it starts. That is an odd shape, but it is what the current arithmetic produces as well. Clamping the radius there would be a change in behaviour, and it does not belong in a cleanup that promises an identical outline.

For the colours I add one small method that takes whether the border is highlighted and assigns the matching brush. The enter handler passes true, while leave and drop pass false. The accent and separator remarks move next to the colours they describe. The comment in the drop handler stays, because it is still true, and now it is true by construction and no longer just by matching literals.

I considered static brush fields for the two colours in place of a method. They would keep one object alive and reuse it, which is a different lifetime from the fresh brush each handler creates now, and the handlers would still each have to pick the right one. A method taking a bool keeps the creation as it is and turns the choice into a plain statement of state. Naming only the two colour values would fix the drift too, but it would leave the brush assignment written out three times.

The guard on IsVideoPictureUp stays in each handler, ahead of the stroke call. Moving it into the shared method looks tempting, since all three begin with it, but in the drop handler that early return also stops everything that follows the stroke. Hiding the check inside a method about colour would make it look as though only the border depends on it. So the new method sets the stroke unconditionally, and the handlers decide whether to reach it.

No caller outside these handlers has anything to adapt. Both new methods are private, and the handler signatures, which the markup probably refers to by name, do not move. The other parts of the program that I know use this view call its export error dialog and its markdown helper, and neither has anything to do with the border. What still has to be checked is whether the markup gives the path an initial stroke of its own; if it does, that value has to keep matching the idle grey, just as it does today.

A test on the outline should lay the zone out at 359 by 258 and read the figure back from DropBorderPath.Data. It should find eight segments alternating between line and arc, the end points worked out above, a size of 12 by 12 and a clockwise sweep on every arc, and a last point equal to the start. A second size guards against a constant sneaking into right or bottom. For the stroke, entering should give the blue, and leaving and dropping should both give the same grey. With the video picture up, all three should leave the stroke untouched.

@@ -414,51 +414,64 @@
 		// 359 - 38 = 321 and the height is 258 - 75 - 20 = 163, matching the design comment.
 		double rectWidth = DropZone.ActualWidth - leftOffset * 2;
 		double rectHeight = DropZone.ActualHeight - topOffset - bottomPadding;
+		// The far sides of the rectangle; leftOffset and topOffset are the near ones.
+		double right = leftOffset + rectWidth;
+		double bottom = topOffset + rectHeight;
 
 		var geometry = new PathGeometry();
 		// The figure starts just after the top-left curve and runs clockwise through four edges
 		// and four arcs of radius 12, with the last arc returning to this start point.
 		var figure = new PathFigure { StartPoint = new Windows.Foundation.Point(leftOffset + cornerRadius, topOffset) };
 
-		// Top edge
-		figure.Segments.Add(new LineSegment { Point = new Windows.Foundation.Point(leftOffset + rectWidth - cornerRadius, topOffset) });
-		// Top-right corner
+		// Top edge, top-right corner
+		AddEdgeWithCorner(figure,
+			edgeEnd: new Windows.Foundation.Point(right - cornerRadius, topOffset),
+			cornerEnd: new Windows.Foundation.Point(right, topOffset + cornerRadius),
+			cornerRadius);
+		// Right edge, bottom-right corner
+		AddEdgeWithCorner(figure,
+			edgeEnd: new Windows.Foundation.Point(right, bottom - cornerRadius),
+			cornerEnd: new Windows.Foundation.Point(right - cornerRadius, bottom),
+			cornerRadius);
+		// Bottom edge, bottom-left corner
+		AddEdgeWithCorner(figure,
+			edgeEnd: new Windows.Foundation.Point(leftOffset + cornerRadius, bottom),
+			cornerEnd: new Windows.Foundation.Point(leftOffset, bottom - cornerRadius),
+			cornerRadius);
+		// Left edge, top-left corner
+		AddEdgeWithCorner(figure,
+			edgeEnd: new Windows.Foundation.Point(leftOffset, topOffset + cornerRadius),
+			cornerEnd: new Windows.Foundation.Point(leftOffset + cornerRadius, topOffset),
+			cornerRadius);
+
+		geometry.Figures.Add(figure);
+		DropBorderPath.Data = geometry;
+	}
+
+	/// <summary>
+	/// Adds one straight edge and the rounded corner that follows it. Every corner sweeps
+	/// clockwise, so the sides must be added in clockwise order.
+	/// </summary>
+	private static void AddEdgeWithCorner(PathFigure figure, Windows.Foundation.Point edgeEnd, Windows.Foundation.Point cornerEnd, double radius)
+	{
+		figure.Segments.Add(new LineSegment { Point = edgeEnd });
 		figure.Segments.Add(new ArcSegment
 		{
-			Point = new Windows.Foundation.Point(leftOffset + rectWidth, topOffset + cornerRadius),
-			Size = new Windows.Foundation.Size(cornerRadius, cornerRadius),
+			Point = cornerEnd,
+			Size = new Windows.Foundation.Size(radius, radius),
 			SweepDirection = SweepDirection.Clockwise
 		});
-		// Right edge
-		figure.Segments.Add(new LineSegment { Point = new Windows.Foundation.Point(leftOffset + rectWidth, topOffset + rectHeight - cornerRadius) });
-		// Bottom-right corner
-		figure.Segments.Add(new ArcSegment
-		{
-			Point = new Windows.Foundation.Point(leftOffset + rectWidth - cornerRadius, topOffset + rectHeight),
-			Size = new Windows.Foundation.Size(cornerRadius, cornerRadius),
-			SweepDirection = SweepDirection.Clockwise
-		});
-		// Bottom edge
-		figure.Segments.Add(new LineSegment { Point = new Windows.Foundation.Point(leftOffset + cornerRadius, topOffset + rectHeight) });
-		// Bottom-left corner
-		figure.Segments.Add(new ArcSegment
-		{
-			Point = new Windows.Foundation.Point(leftOffset, topOffset + rectHeight - cornerRadius),
-			Size = new Windows.Foundation.Size(cornerRadius, cornerRadius),
-			SweepDirection = SweepDirection.Clockwise
-		});
-		// Left edge
-		figure.Segments.Add(new LineSegment { Point = new Windows.Foundation.Point(leftOffset, topOffset + cornerRadius) });
-		// Top-left corner
-		figure.Segments.Add(new ArcSegment
-		{
-			Point = new Windows.Foundation.Point(leftOffset + cornerRadius, topOffset),
-			Size = new Windows.Foundation.Size(cornerRadius, cornerRadius),
-			SweepDirection = SweepDirection.Clockwise
-		});
-
-		geometry.Figures.Add(figure);
-		DropBorderPath.Data = geometry;
+	}
+
+	/// <summary>
+	/// Sets the drop zone border to its highlighted stroke while a drag is over it, or back to its
+	/// idle stroke.
+	/// </summary>
+	private void SetDropBorderHighlighted(bool isHighlighted)
+	{
+		DropBorderPath.Stroke = new SolidColorBrush(isHighlighted
+			? ColorHelper.FromArgb(255, 0, 122, 255) // Accent color
+			: ColorHelper.FromArgb(77, 128, 128, 128)); // Separator color
 	}
 
 	private void DropZone_DragOver(object sender, DragEventArgs e)
@@ -484,14 +497,14 @@
 	{
 		if (IsVideoPictureUp)
 			return;
-		DropBorderPath.Stroke = new SolidColorBrush(ColorHelper.FromArgb(255, 0, 122, 255)); // Accent color
+		SetDropBorderHighlighted(true);
 	}
 
 	private void DropZone_DragLeave(object sender, DragEventArgs e)
 	{
 		if (IsVideoPictureUp)
 			return;
-		DropBorderPath.Stroke = new SolidColorBrush(ColorHelper.FromArgb(77, 128, 128, 128)); // Separator color
+		SetDropBorderHighlighted(false);
 	}
 
 	private async void DropZone_Drop(object sender, DragEventArgs e)
@@ -499,7 +512,7 @@
 		if (IsVideoPictureUp)
 			return;
 		// Restores the idle border stroke, the same one DragLeave sets.
-		DropBorderPath.Stroke = new SolidColorBrush(ColorHelper.FromArgb(77, 128, 128, 128));
+		SetDropBorderHighlighted(false);
 
 		// Cap the number of paths we'll process from a single drop to avoid a
 		// runaway loop if the user accidentally drags their entire drive.
